The brought-forward loss schedule holds three kinds of figure: each head's income after set-off, the three set-off totals, and the final income. All of them are separate fields, and nothing in the schedule ties them together. A total that is forgotten or stale goes into the return JSON even though it disagrees with the heads. The program should be able to ask the schedule to work out all these figures from the heads that are present. Absent heads are skipped, repeated requests give the same answer, and excess set-offs show as negative income. Unless asked, nothing changes, and the JSON keys stay as they are.

The brought-forward schedule is a set of income heads plus a summary. Each head carries the income that comes in from the current-year schedule, some set-off amounts (except Salary, which has none), and IncOfCurYrAfterSetOffBFLosses. The summary is TotalBFLossSetOff, with its three longs, and IncomeOfCurrYrAftCYLABFLA. All of these are plain auto-properties, so the schedule accepts whatever is assigned and has no opinion on whether the numbers agree.

That is the weakness. The after-set-off income of a head is its incoming income minus its own set-offs, and the summary adds up the heads. These are derived values, yet each one has to be assigned separately. If a set-off on one head changes and a total is not refreshed, the object still serializes without complaint and the return contradicts itself. The relationship between the fields belongs with the fields, because this is where all the operands live.

Take a schedule with Salary at 600000 coming in and HP at 300000, where HP has 120000 of same-head loss and 50000 of unabsorbed depreciation set off. If the program fills only those inputs today, both IncOfCurYrAfterSetOffBFLosses values stay 0, TotalBFLossSetOff stays null and IncomeOfCurrYrAftCYLABFLA stays 0. After a call to the new ComputeSetOffTotals, Salary shows 600000 and HP shows 130000. The totals are 120000 for losses, 50000 for depreciation and 0 for the section 35 amount, and the final income is 730000.

Adding OthSrcExclRaceHorse with 40000 coming in and 10000 of depreciation set off exercises the narrower breakdown. That head ends at 30000, the depreciation total moves to 60000, the loss total remains 120000 because this head has no same-head loss field, and the final income becomes 760000. Under the present lines the same inputs still leave the summary unset unless every figure is supplied by hand.

I put the subtraction on each breakdown class and the summing on the schedule. There are three breakdown shapes: the common one with three set-offs, the one with two, and the salary one with none. Each knows exactly which amounts it can subtract, so a ComputeIncomeAfterSetOff on each keeps the arithmetic next to its operands. For salary the method simply carries the incoming income across, which is what a head without set-off columns means.

The obvious alternative is to make the after-set-off income and the totals computed getters with no setter. I reject that because existing code may assign them. The program also loads this JSON with JsonConvert.DeserializeObject, and a property without a setter would silently ignore the value in a saved file. An explicit method leaves the properties, and therefore both reading and writing, exactly as they are, and it runs only when someone asks.

Another route is a shared base class or interface over the wrapper types, so that the heads could be walked in a loop. Every wrapper exposes IncBFLA, but under different types, so the abstraction would have to bridge three breakdowns. Moving properties into a base class could also disturb the order in which Json.NET writes them. Naming each head once in the method is longer but plain, and it avoids reflection and any change to the serialized types.

Two private overloads of AddHead take the repeated work out of that list, one for the common breakdown and one for the two-set-off breakdown. Overload resolution picks the right one from the type of IncBFLA. Salary is handled directly in the method, since it contributes only income and there is just one such head. The totals class gets a small internal AddSetOffs that takes the three amounts together, and the narrower heads pass 0 for the loss.

Absent data needs care. A head may be null, and a head object may exist with a null IncBFLA inside it. Both cases must be skipped rather than throw, because a return that lacks a head is perfectly ordinary. The caller checks the wrapper and AddHead checks the breakdown. A skipped head stays null, so the calculation does not invent empty blocks in the output.

Repeating the calculation must not double anything. The method therefore starts from a fresh TotalBFLossSetOffJson and resets the final income to 0 before it visits the heads. A consequence worth stating in the comment is that an earlier totals object is replaced, so code that keeps a reference to the old one does not see the new sums. Clearing the old object in place would avoid that, but it needs a separate branch for null and gains little.

Set-offs larger than the income are the debatable case. With 100000 coming in and 150000 set off, the head ends at -50000. I keep the negative figure instead of clamping it to 0, because clamping would leave the set-off totals claiming 150000 against an income of 100000 while hiding the excess. Capping a set-off is a decision for whoever fills it in. Whether the form's rules demand any special handling for a particular head still has to be checked before callers rely on the figure for filing.

The JSON does not change shape. Json.NET serializes properties, not ordinary methods, and none of the new names begins with ShouldSerialize, so none is taken for a conditional-output hook. Expanding TotalBFLossSetOffJson onto several lines keeps the same three properties in the same order. Code that never calls the calculation gets the object it gets now, including the null totals block when that is left unset.

Two comments need attention. The header says that the classes only hold data, which stops being true once one schedule can calculate, so it has to mention the exception. The summary on the schedule should say that the calculation exists and that it is on request; otherwise a reader may assume that the totals follow the heads automatically.

A test should fill the Salary, HP and OthSrcExclRaceHorse example above and check every derived value, then call the method a second time and expect identical numbers. It should fill all fifteen heads with distinct incomes and set-offs, so that a head left out of the list or counted twice shows up in the sums. Further cases are an empty schedule, which should give a zero totals block and a zero income, a head whose IncBFLA is null, and the -50000 case. One last check should serialize a schedule without calling the method and confirm that its totals are still written exactly as assigned.

@@ -1,8 +1,10 @@
 /*
  * Defines, as classes serialized by Newtonsoft.Json, the shapes of three schedules nested in
  * ITRJSon: the current-year loss set-off schedule, the brought-forward loss set-off schedule and
- * the carry-forward loss schedule. The classes only hold data: the program fills their long
- * amounts and strings, and Json.NET turns the tree into JSON. Output is trimmed in two ways.
+ * the carry-forward loss schedule. The classes hold data: the program fills their long amounts
+ * and strings, and Json.NET turns the tree into JSON. The brought-forward schedule can also work
+ * out its after-set-off incomes and totals, but only when the program asks for it.
+ * Output is trimmed in two ways.
  * [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] drops a reference property whose
  * value is null. Each ShouldSerialize<Name> method, which Json.NET finds by name, drops its paired
  * property when it holds zero, or an empty string for BFLAEditFlag. A reader of the resulting JSON
@@ -130,6 +132,8 @@
             /// Brought-forward loss schedule. Its head properties are typed with classes nested
             /// here, and most of those hold IncBFLAJSon. Salary, OthSrcExclRaceHorse and IncOSDTAA
             /// use narrower breakdowns that have no same-head brought-forward loss field.
+            /// The totals do not follow the heads by themselves. ComputeSetOffTotals derives them
+            /// on request.
             /// </summary>
             public class ScheduleBFLAJSon
             {
@@ -203,6 +207,80 @@
                 public TotalBFLossSetOffJson TotalBFLossSetOff { get; set; }
 
                 public long IncomeOfCurrYrAftCYLABFLA { get; set; }
+
+                /// <summary>
+                /// Works out the income after set-off of every head that is present, then sets
+                /// TotalBFLossSetOff and IncomeOfCurrYrAftCYLABFLA to the sums over those heads.
+                /// Heads that are null, or whose IncBFLA is null, are skipped and stay as they
+                /// are. The totals start from a new object on each call, so calling this again
+                /// does not add the amounts twice.
+                /// </summary>
+                public void ComputeSetOffTotals()
+                {
+                    TotalBFLossSetOff = new TotalBFLossSetOffJson();
+                    IncomeOfCurrYrAftCYLABFLA = 0;
+
+                    // Salary has no set-off columns, so it adds to the income only.
+                    if (Salary != null && Salary.IncBFLA != null)
+                    {
+                        Salary.IncBFLA.ComputeIncomeAfterSetOff();
+                        IncomeOfCurrYrAftCYLABFLA += Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses;
+                    }
+                    if (HP != null)
+                        AddHead(HP.IncBFLA);
+                    if (BusProfExclSpecProf != null)
+                        AddHead(BusProfExclSpecProf.IncBFLA);
+                    if (SpeculativeInc != null)
+                        AddHead(SpeculativeInc.IncBFLA);
+                    if (SpecifiedInc != null)
+                        AddHead(SpecifiedInc.IncBFLA);
+                    if (STCG15Per != null)
+                        AddHead(STCG15Per.IncBFLA);
+                    if (STCG30Per != null)
+                        AddHead(STCG30Per.IncBFLA);
+                    if (STCGAppRate != null)
+                        AddHead(STCGAppRate.IncBFLA);
+                    if (STCGDTAARate != null)
+                        AddHead(STCGDTAARate.IncBFLA);
+                    if (LTCG10Per != null)
+                        AddHead(LTCG10Per.IncBFLA);
+                    if (LTCG20Per != null)
+                        AddHead(LTCG20Per.IncBFLA);
+                    if (LTCGDTAARate != null)
+                        AddHead(LTCGDTAARate.IncBFLA);
+                    if (OthSrcExclRaceHorse != null)
+                        AddHead(OthSrcExclRaceHorse.IncBFLA);
+                    if (OthSrcRaceHorse != null)
+                        AddHead(OthSrcRaceHorse.IncBFLA);
+                    if (IncOSDTAA != null)
+                        AddHead(IncOSDTAA.IncBFLA);
+                }
+
+                /// <summary>
+                /// Adds one head with all three set-off amounts to the totals.
+                /// </summary>
+                private void AddHead(IncBFLAJSon head)
+                {
+                    if (head == null)
+                        return;
+
+                    head.ComputeIncomeAfterSetOff();
+                    TotalBFLossSetOff.AddSetOffs(head.BFlossPrevYrUndSameHeadSetoff, head.BFUnabsorbedDeprSetoff, head.BFAllUs35Cl4Setoff);
+                    IncomeOfCurrYrAftCYLABFLA += head.IncOfCurYrAfterSetOffBFLosses;
+                }
+
+                /// <summary>
+                /// Adds one head that has no same-head loss amount, which therefore counts as 0.
+                /// </summary>
+                private void AddHead(OthSrcExclRaceHorseIncBFLAJson head)
+                {
+                    if (head == null)
+                        return;
+
+                    head.ComputeIncomeAfterSetOff();
+                    TotalBFLossSetOff.AddSetOffs(0, head.BFUnabsorbedDeprSetoff, head.BFAllUs35Cl4Setoff);
+                    IncomeOfCurrYrAftCYLABFLA += head.IncOfCurYrAfterSetOffBFLosses;
+                }
 
                 /// <summary>
                 /// These wrappers mirror the CYLA ones but expose IncBFLA, so one head yields
@@ -231,6 +309,14 @@
                     public long BFUnabsorbedDeprSetoff { get; set; }
                     public long BFAllUs35Cl4Setoff { get; set; }
                     public long IncOfCurYrAfterSetOffBFLosses { get; set; }
+
+                    /// <summary>
+                    /// Sets the income after set-off from the two set-off amounts of this head.
+                    /// </summary>
+                    public void ComputeIncomeAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOffBFLosses = IncOfCurYrUndHeadFromCYLA - BFUnabsorbedDeprSetoff - BFAllUs35Cl4Setoff;
+                    }
                 }
                 public class OthSrcRaceHorseBFLAJson { public IncBFLAJSon IncBFLA { get; set; } }
                 /// <summary>
@@ -241,7 +327,22 @@
                 /// <summary>
                 /// Totals of the brought-forward set-offs. All three are written even when zero.
                 /// </summary>
-                public class TotalBFLossSetOffJson { public long TotBFLossSetoff { get; set; } public long TotUnabsorbedDeprSetoff { get; set; } public long TotAllUs35cl4Setoff { get; set; } }
+                public class TotalBFLossSetOffJson
+                {
+                    public long TotBFLossSetoff { get; set; }
+                    public long TotUnabsorbedDeprSetoff { get; set; }
+                    public long TotAllUs35cl4Setoff { get; set; }
+
+                    /// <summary>
+                    /// Adds the set-off amounts of one head to the running totals.
+                    /// </summary>
+                    internal void AddSetOffs(long bfLoss, long unabsorbedDepr, long allUs35cl4)
+                    {
+                        TotBFLossSetoff += bfLoss;
+                        TotUnabsorbedDeprSetoff += unabsorbedDepr;
+                        TotAllUs35cl4Setoff += allUs35cl4;
+                    }
+                }
 
                 /// <summary>
                 /// In this schedule, Salary keeps only the income coming in from CYLA and the
@@ -255,6 +356,14 @@
                     {
                         public long IncOfCurYrUndHeadFromCYLA { get; set; }
                         public long IncOfCurYrAfterSetOffBFLosses { get; set; }
+
+                        /// <summary>
+                        /// Nothing is set off here, so the incoming income is carried across.
+                        /// </summary>
+                        public void ComputeIncomeAfterSetOff()
+                        {
+                            IncOfCurYrAfterSetOffBFLosses = IncOfCurYrUndHeadFromCYLA;
+                        }
                     }
                 }
 
@@ -286,6 +395,16 @@
                     public long BFUnabsorbedDeprSetoff { get; set; }
                     public long BFAllUs35Cl4Setoff { get; set; }
                     public long IncOfCurYrAfterSetOffBFLosses { get; set; }
+
+                    /// <summary>
+                    /// Sets the income after set-off from the three set-off amounts of this head.
+                    /// Set-offs above the income give a negative result, which is kept so that
+                    /// the excess stays visible.
+                    /// </summary>
+                    public void ComputeIncomeAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOffBFLosses = IncOfCurYrUndHeadFromCYLA - BFlossPrevYrUndSameHeadSetoff - BFUnabsorbedDeprSetoff - BFAllUs35Cl4Setoff;
+                    }
                 }
             }
 
